The TbAkAktivaLancar comparer can order records by one column only, and only ascending. Records that share a value in that column compare as equal, so a sorted list leaves them in no defined order, and a newest-first or highest-first list is not possible without reversing the result afterwards. We want callers to be able to choose descending order for the main column, and to name further columns, each with its own direction, that settle ties in turn. Equality should follow all the chosen columns. Callers who ask for a single column must get exactly the ordering they get today.

Today the comparer holds a single piece of state, whichComparison, and Compare turns its name into a property name, builds an EntityPropertyComparer and returns epc.Compare(a, b). There is nothing else to consult: once that one column ties, the answer is zero, and the sign of a non-zero answer always follows the ascending order of the helper. So both gaps have the same cause, which is that the ordering rule is one column with no direction.

The tie matters more than it may seem. List.Sort makes no promise about the relative order of elements that compare as zero, so two records with the same value in the chosen column can come out either way round. For an ordering that people read as a list, that is awkward, because nothing the caller can say to this class pins it down. The only way out now is to write a separate comparer around it.

I keep the main column where it is and add two things beside it: a direction for that column, and an ordered list of further columns that each carry their own direction. Compare asks the main column first and moves along the list only while the result is still zero. With an empty list and the direction left at false, that is one call with the same arguments in the same order as now, so existing callers keep their results.

An alternative would be to turn whichComparison itself into a list. That makes the WhichComparison property awkward, since its getter would have to mean the first element and its setter would have to either replace that element or clear the rest. Keeping the first column separate lets the property go on meaning exactly what it means. Setting it later leaves the tie-breaking columns in place, which I think is the least surprising behaviour for a comparer whose main column is switched and then reused.

For descending order I swap the two arguments to the helper instead of negating its result. A comparison may return any negative integer, and negating int.MinValue gives int.MinValue again, which would silently keep the ascending order. I have no reason to think the helper returns that value, but swapping costs nothing and does not depend on it. It also keeps zero as zero, so direction never affects whether two records tie.

Take two records whose NoBukti values are "A-1" and "A-2", compared in that order on that column. Under the present lines the result is the ascending one, which is negative provided the helper compares the property values in their natural order, as it probably does. With descending chosen, the helper receives "A-2" first and the result is positive, so "A-2" sorts ahead. Without descending, the call and its result are as before.

Now take two records that both have "A-1" in NoBukti but differ in a second column. Today Compare gives 0 and the sort may place them either way. With that second column added as a tie-breaker, the first step still gives 0, the loop runs once, and the second column decides, in whichever direction was given for it. If they agree there too, the result remains 0, which is right because the caller has named nothing else to tell them apart.

Equals is defined as Compare returning zero, so it picks up the extra columns without any change to its code. That is the meaning I want: two records are equal under this comparer when no chosen column separates them. The comment there speaks of the selected column only, and that would be false once several can be chosen, so it needs new wording. The hash code still ignores the columns altogether, so its warning stands, but it too should speak of columns in the plural.

Some edges are worth settling. Naming the same column twice is harmless, since by the time the second mention is reached that column has already tied. Whatever end the helper gives to empty values in ascending order, descending order puts them at the other end, which follows from the swap and is probably what a reader expects. The rule that each enum member must match a property of the entity now applies to every column used, so I keep that remark next to the place where the name is passed.

The present advice against changing WhichComparison in the middle of a sort applies equally to the direction and to the list, so the same caution belongs on the new members. I return the comparer from the method that adds a column, so that a full ordering can be built in the expression that passes it to a sort. I also add a constructor that takes the direction, chained to the one that takes only a column, leaving that one's signature alone.

Tests should pin down four things: a comparer built with only a column gives the same signs as before; descending reverses the sign and keeps ties at zero; a further column is consulted only when the earlier ones tie, so it can never override the main column; and Equals returns false for records that match in the main column but differ in a tie-breaking one. A case with mixed directions, ascending first and descending second, is the one most likely to catch a mistake in how the directions are passed along.

@@ -8,13 +8,17 @@
 namespace DBtiketTool.Entities
 {
 	/// <summary>
-	/// Compares TbAkAktivaLancar entities by a selected column.
+	/// Compares TbAkAktivaLancar entities by a selected column, ascending or descending,
+	/// and by any further columns that are added to settle ties.
 	/// </summary>
 	public class TbAkAktivaLancarComparer : IComparer<TbAkAktivaLancar>
 	{
 		#region Private Members
 
 		private TbAkAktivaLancarColumn whichComparison;
+		private bool descending;
+		// Further columns in the order they are asked; the value is true for descending.
+		private readonly List<KeyValuePair<TbAkAktivaLancarColumn, bool>> tieBreakers = new List<KeyValuePair<TbAkAktivaLancarColumn, bool>>();
 
 		#endregion
 
@@ -39,6 +43,17 @@
 			this.whichComparison = column;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TbAkAktivaLancarComparer"/> class
+		/// </summary>
+		/// <param name="column">The TbAkAktivaLancarColumn enum value to compare first.</param>
+		/// <param name="descending">true to order that column from high to low; otherwise, false.</param>
+		public TbAkAktivaLancarComparer(TbAkAktivaLancarColumn column, bool descending)
+			: this(column)
+		{
+			this.descending = descending;
+		}
+
 		#endregion
 		
 		#region IComparer<TbAkAktivaLancar> Members
@@ -51,8 +66,8 @@
 		/// <returns>true if the specified objects are equal; otherwise, false.</returns>
 		public bool Equals(TbAkAktivaLancar a, TbAkAktivaLancar b)
 		{
-			// Equality here means equal in the selected column only, so two different records with
-			// the same value in that column count as equal.
+			// Equality here means equal in the selected column and in every column added with
+			// ThenBy, so two different records with the same values in those columns count as equal.
 			return this.Compare(a, b) == 0;
 		}
 
@@ -63,7 +78,7 @@
 		/// <returns>A hash code for the specified object.</returns>
 		public int GetHashCode(TbAkAktivaLancar entity)
 		{
-			// This hash ignores the selected column, so records that Equals treats as equal can
+			// This hash ignores the selected columns, so records that Equals treats as equal can
 			// hash differently; it does not pair with Equals for hashed lookups.
 			return entity.GetHashCode();
 		}
@@ -79,10 +94,37 @@
 		/// </remarks>
 		public int Compare(TbAkAktivaLancar a, TbAkAktivaLancar b)
 		{
+			// Each further column is only asked while all the columns before it tie.
+			int result = CompareColumn(a, b, this.whichComparison, this.descending);
+			for (int i = 0; result == 0 && i < this.tieBreakers.Count; i++)
+			{
+				result = CompareColumn(a, b, this.tieBreakers[i].Key, this.tieBreakers[i].Value);
+			}
+			return result;
+		}
+		#endregion
+
+		#region Column Ordering
+		/// <summary>
+		/// Adds a column that decides between records whose earlier columns are all equal.
+		/// Like WhichComparison, this must not be called while a sort is running.
+		/// </summary>
+		/// <param name="column">The TbAkAktivaLancarColumn enum value to compare next.</param>
+		/// <param name="descending">true to order that column from high to low; otherwise, false.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public TbAkAktivaLancarComparer ThenBy(TbAkAktivaLancarColumn column, bool descending)
+		{
+			this.tieBreakers.Add(new KeyValuePair<TbAkAktivaLancarColumn, bool>(column, descending));
+			return this;
+		}
+
+		private static int CompareColumn(TbAkAktivaLancar a, TbAkAktivaLancar b, TbAkAktivaLancarColumn column, bool descending)
+		{
 			// The column enum's name is passed as the property name, so each enum member must
 			// match a property of the entity exactly or the comparison cannot resolve it.
-			EntityPropertyComparer epc = new EntityPropertyComparer(whichComparison.ToString());
-			return epc.Compare(a, b);
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
+			// Swap the arguments instead of negating the result: -int.MinValue is still negative.
+			return descending ? epc.Compare(b, a) : epc.Compare(a, b);
 		}
 		#endregion
 		
@@ -97,6 +139,16 @@
 			// sorting begins.
 			set { this.whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the WhichComparison column is ordered from high to low.
+		/// Set it before sorting begins; columns added with ThenBy keep their own direction.
+		/// </summary>
+		public bool Descending
+		{
+			get { return this.descending; }
+			set { this.descending = value; }
+		}
 		#endregion
 	}
 }
